The parallel line tool draws two parallel lines and nothing between them. When the pair is used as a price channel, the centre of the channel matters as much as its edges, and today the user has to place a separate trend line there by eye and move it whenever the channel moves. Please add an option on DrawParallelLine, a public bool property named ShowMiddleLine, that draws a line halfway between the two and lets it be clicked like them, including when the option is switched on after placement. It must be off by default, so existing drawings keep their look and hit area.

Once the third point exists, DrawPath computes _fourthPoint by shifting KeyPoints[0] by the offset from KeyPoints[1] to KeyPoints[2]. It then draws the second line from KeyPoints[2] to _fourthPoint and calls DrawTrendLineByKeyPoints with the two points in both orders. RecordPath adds the same second line to GPath. Neither method has any notion of the space between the two lines, so a centre line can only come from a separate drawing object that knows nothing about this one.

All the data for a centre line is already here. KeyPoints[0] pairs with _fourthPoint, and KeyPoints[1] pairs with KeyPoints[2], because both pairs differ by the same offset. The midpoint of each pair therefore gives two points on a line that is parallel to both edges and halfway between them. I derive these midpoints whenever they are needed instead of storing a further key point, because a stored point could drift from the others and would probably bring a drag handle that nobody asked for.

Take KeyPoints[0] at (10,10), KeyPoints[1] at (50,30) and KeyPoints[2] at (50,60). The offset is (0,30), so _fourthPoint is (10,40), and today the only line drawn inside this branch runs from (50,60) to (10,40). With ShowMiddleLine on, a further line runs from (10,25) to (50,45). If KeyPoints[2] is at (50,61) instead, _fourthPoint becomes (10,41) and the midpoints are (10,25.5) and (50,45.5). That is why the midpoint helper takes and returns PointF: integer division would pull the line half a pixel off centre.

The option has to be a property that defaults to false. GraphicsList creates the tool through the five-argument constructor, and that call has to keep producing the same drawing it produces now. A further constructor parameter would also tie the choice to the moment of creation, whereas someone is likely to want the centre line on a channel that is already on the chart. With the property false, both new branches are skipped, so the drawing calls and the recorded path are the same as today. Nothing turns the option on by itself; a menu or settings entry for it is separate work.

Switching it on late needs some care, because drawing and hit testing use different data. DrawPath would pick up the new value at the next repaint, but GPath would keep its old content until RecordPath runs again, so the user would see a centre line that ignores clicks. The setter therefore calls RecordPath when the third point is initialised and no longer being placed. Before that moment it only stores the value, since the release that ends placement records the path anyway. Setting the value it already has does nothing. The setter does not repaint, so the caller must do that, and the property comment says so.

In RecordPath I call StartFigure before adding the centre line. GPath is probably a GraphicsPath, where AddLine joins a new line to the end of the current figure. Without a new figure, an invisible connector would run from the second line to the centre line and could react to clicks in empty space. I leave the existing lines as they are recorded now, since changing them would alter the hit area of every drawing.

I also considered a dashed pen to set the centre line apart. The line is made of one DrawLine call and two helper calls, and their dash patterns could overlap out of phase and blur into an uneven stroke. QuoteDrawService.PenVolume avoids that, and the line's position between the edges already shows what it is.

Tests should pin down that the default leaves the drawing and the path unchanged, that the example points give a line through (10,25) and (50,45), and that an odd offset keeps its half pixel. They should also switch the property on after placement and check that a point on the centre line is hit without another mouse release, then switch it off and check that the point is no longer hit. It is worth checking as well that setting it during placement records nothing early. While KeyPoints[2] still equals KeyPoints[1], the centre line simply lies on top of the other two, which is harmless.

@@ -3,6 +3,7 @@
  * point kept parallel to the first. A fourth point is computed from the other three. Placement
  * works in stages driven by MouseUp. The first release starts placing the third point, and
  * MouseMove then drags it. The next release ends placement and records the path.
+ * An optional middle line, off by default, runs halfway between the two lines.
  */
 using System.Drawing;
 using SolveZa.Base;
@@ -20,6 +21,31 @@
         /// position from the latest draw.
         /// </summary>
         private PointF _fourthPoint;
+
+        private bool _showMiddleLine;
+
+        /// <summary>
+        /// Whether a line halfway between the two parallel lines is drawn and can be hit. Off by
+        /// default. The caller repaints after changing it.
+        /// </summary>
+        public bool ShowMiddleLine
+        {
+            get { return _showMiddleLine; }
+            set
+            {
+                if (_showMiddleLine == value)
+                {
+                    return;
+                }
+                _showMiddleLine = value;
+                // A finished drawing already has a recorded path, which must follow the new value.
+                if (FlagThirdPointIntialed && !FlagThirdPoint)
+                {
+                    RecordPath();
+                }
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -68,6 +94,15 @@
                 graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[2], _fourthPoint);
                 DrawTrendLineByKeyPoints(graphics, KeyPoints[2], _fourthPoint, QuoteDrawService.PenVolume);
                 DrawTrendLineByKeyPoints(graphics, _fourthPoint, KeyPoints[2], QuoteDrawService.PenVolume);
+
+                if (ShowMiddleLine)
+                {
+                    PointF middleStart = GetMiddlePoint(KeyPoints[0], _fourthPoint);
+                    PointF middleEnd = GetMiddlePoint(KeyPoints[1], KeyPoints[2]);
+                    graphics.DrawLine(QuoteDrawService.PenVolume, middleStart, middleEnd);
+                    DrawTrendLineByKeyPoints(graphics, middleStart, middleEnd, QuoteDrawService.PenVolume);
+                    DrawTrendLineByKeyPoints(graphics, middleEnd, middleStart, QuoteDrawService.PenVolume);
+                }
             }
 
             if (DrawKeyPoint)
@@ -156,7 +191,23 @@
             AddTrendLinePathByKeyPoints(GPath, KeyPoints[2], _fourthPoint);
             AddTrendLinePathByKeyPoints(GPath, _fourthPoint, KeyPoints[2]);
 
+            if (ShowMiddleLine)
+            {
+                PointF middleStart = GetMiddlePoint(KeyPoints[0], _fourthPoint);
+                PointF middleEnd = GetMiddlePoint(KeyPoints[1], KeyPoints[2]);
+                // A new figure keeps the path from joining the second line to the middle line.
+                GPath.StartFigure();
+                GPath.AddLine(middleStart, middleEnd);
+                AddTrendLinePathByKeyPoints(GPath, middleStart, middleEnd);
+                AddTrendLinePathByKeyPoints(GPath, middleEnd, middleStart);
+            }
+
             base.RecordPath();
+        }
+
+        private static PointF GetMiddlePoint(PointF first, PointF second)
+        {
+            return new PointF((first.X + second.X) / 2, (first.Y + second.Y) / 2);
         }
     }
 }
